Equipment scores can only be asked for at the template's own grade, although items carry a grade of their own and attack and defence points are already calculated from it. An item whose grade differs from its template therefore cannot be scored correctly. The calculators also spell out the same rules repeatedly: one point formula for attack and again for defence, one invalid-grade fallback in both rate tables, and one grade selection per equipment category. Let callers get a score for a given grade, treat invalid grades there as the points do, and state each rule once. Existing calls must keep their results.

The gap that matters to a caller is in getEquipmentScore. It takes only a level, and every category branch begins by reading itemGrade from the template. The point calculators do not work that way: AvatarBase passes newItem.grade to getAttackPoint, and ItemEnhance passes item.grade to getDefensePoint. So an item has a grade of its own that may differ from the template's, and its points follow that grade while its score cannot.

Adding a grade argument to the present body would be awkward, because the grade is not read in one place. There are five category branches, and each holds a full switch over Normal, Masterpiece, Artifact, Legend and Mythic. The only thing that really differs between them is the multiplier: none for armor, then 1.3, 0.9, 1.1 and 0.8. Twenty-five case lines express five tiers and four factors, and a new tier or a changed mapping has to be made correctly five times.

The same pattern shows up in the points. Attack and defence compute a level term, a grade-scaled value and an enchant bonus with the same arithmetic; only the row fields and the rate table differ. The two rate tables then open with an identical line that replaces an invalid grade with itemGrade when isFirst is false. If the score is to accept a grade from outside, it needs that fallback as well, and a third copy is where I would expect the rules to start drifting apart.

I therefore separate the three rules and let the calculators call them. resolveGrade holds the fallback, calculatePoint holds the point formula, and getGradeScore turns a level and a grade into a tier score. Category selection stays where it is, as an ordered chain of checks, because the first match wins and that order is part of the result.

For callers, the existing getEquipmentScore(int level) keeps its signature and scores at itemGrade. A second form takes the level and a grade. I prefer that to an optional parameter: ItemGrade.Value would need some default meaning "use the template", and an invalid value already has a meaning in the fallback rule. A separate form keeps the two requests distinct.

The one-argument form does not go through resolveGrade. The template's own grade would resolve to itself whatever happened, but the call would read GameManager's instance, which scoring does not do today. Both public forms therefore meet in a private calculateEquipmentScore, and only the form that receives a foreign grade resolves it first. A caller that scores before the game manager is ready is probably rare, but there is no reason to give it a new dependency.

Take a main weapon whose template is Normal, at level 10. The level score is 12, and the 1.3 multiplier gives 15.6 before the integer conversion. If the item itself is Masterpiece, today's method still starts from 12, because it reads itemGrade. With the item's grade passed in, the tier is 12 times 1.4, or 16.8, which becomes 16 or 17 depending on how Stats.toInteger rounds, and the multiplier then gives 20.8 or 22.1 before the last conversion. The one-argument call still starts from 12 and 15.6.

Integer conversion needs some care, because each step of the tier chain converts before the next multiplication. Collapsing the chain into a power of 1.4 would look neater and could change scores, so getGradeScore computes the five tiers step by step exactly as now. For the same reason armor takes the tier score directly, while the other categories multiply and convert, and the final conversion stays. I could fold armor into a uniform multiplier of 1.0, but that would add a conversion to its path only for the sake of symmetry.

A grade outside the five cases leaves the score at 0 today, and getGradeScore returns 0 for it, so the categories multiply zero. For the new form, an invalid grade first becomes itemGrade when isFirst is false, just as in the rate tables. When isFirst is true, the grade passes through untouched and an unlisted one scores 0. That differs from the neutral rate 1 the points use, but it matches what the score already does with an unlisted grade, so I keep it and say so in the comment.

For the points, each calculator still obtains its own enhance row and returns 0 when the row is missing. Only after that check does it ask for the grade rate and call calculatePoint. I could move the lookup into the shared method as well, but then the rate would be worked out before the null check, reading GameManager even when the answer is 0. Passing in the row that was found keeps the order of those steps.

The documented attack example is a useful check. With point 10, level rate 2, level 3, additionBase 1, a Masterpiece rate of 1.1 and additionRate 0.5, the present lines give a level term of 6, a grade-scaled 17.6 and an enchant bonus of 7.7, so 25.3 goes to Stats.toInteger. calculatePoint receives 10, 2 and 1.1 and reaches the same 25.3. A Normal defence case with point 20, level rate 3, level 2, additionBase 2 and additionRate 0.25 gives 29 plus 5.75, which is 34.75 both before and after.

Two details of the formula must not be lost. additionBase enters the level term but not the enchant bonus, so the two expressions cannot share one subtotal, and I carry that comment along with the code. The row fields also become float arguments. If they are integers in the schema, sums that were integer arithmetic become float arithmetic, which is exact for whole numbers up to about sixteen million; equipment values are probably far below that. The grade rate is now worked out once per point instead of twice, with the same argument each time.

Tests should pin both point examples, a missing enhance row returning 0, and one score per category and grade through the one-argument form, so that none of the twenty-five combinations shifts. For the new form they should check that passing the template's own valid grade equals the one-argument result, that a different grade selects a different tier, and that an invalid grade gives the template's score when isFirst is false and 0 when it is true.

Whether existing score callers should move to the new form is a separate question. Some probably hold an item and would want its grade, while a catalogue of templates has only itemGrade. Because the old call is untouched, each of them can be checked and switched deliberately. The comments that describe the formula and the tiers move to the methods that now hold them, so the explanation stays beside the arithmetic.

@@ -5,7 +5,7 @@
  * calculators combine row fields with caller-supplied level, grade and enchant values.
  * getAttackPoint and getDefensePoint also read an enhance row from EquipEnhanceTable.instance, and
  * they scale by grade through the private rate tables at the end of the class. getEquipmentScore
- * uses the template's own itemGrade instead of a parameter.
+ * uses the template's own itemGrade unless the caller passes the grade of an item.
  */
 using UnityEngine;
 using Schemas;
@@ -136,11 +136,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when no enhance row exists for the enchant code. Otherwise the value is the
-        /// grade-scaled base plus a level term (gradeRate), added to an enchant bonus
-        /// (enchantRate). Example: attack_point 10, level rate 2, level 3, additionBase 1,
-        /// Masterpiece (1.1), additionRate 0.5. levelRate = (2+1)*2 = 6, gradeRate = (10+6)*1.1 =
-        /// 17.6, enchantRate = (10+2*2)*1.1*0.5 = 7.7, and 25.3 goes to Stats.toInteger.
+        /// Returns 0 when no enhance row exists for the enchant code. Otherwise calculatePoint
+        /// combines that row with the attack fields and the attack grade rate.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int getAttackPoint(int enchant, int level, ItemGrade.Value grade)
@@ -149,15 +146,7 @@
             if (enhanceData == null)
                 return 0;
 
-            // Level 1 adds nothing from level; additionBase acts as extra levels, and it enters
-            // only here.
-            float levelRate = ((level - 1) + (int)enhanceData.additionBase) * entry.attack_point_level_rate;            // 攻撃力  = 基本値          + 素材レベル  * レベル補正値
-            float gradeRate = (entry.attack_point + levelRate) * getAttackGradeLevelRate(grade);                        // グレード = 基本値＋レベル * レベル補正値 * グレード補正値
-            // The enchant bonus is a fraction of the grade-scaled value computed without
-            // additionBase, so raising additionBase does not raise this term.
-            float enchantRate = (entry.attack_point + (level - 1) * entry.attack_point_level_rate) * getAttackGradeLevelRate(grade) * enhanceData.additionRate;
-            float value = gradeRate + enchantRate;
-            return Stats.toInteger(value);
+            return calculatePoint(enhanceData, level, entry.attack_point, entry.attack_point_level_rate, getAttackGradeLevelRate(grade));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,13 +158,9 @@
             if (enhanceData == null)
                 return 0;
 
-            // Same formula as attack, built from the defence fields and the steeper defence grade
+            // Same formula as attack, fed with the defence fields and the steeper defence grade
             // table (up to 4.0 instead of 2.0).
-            float levelRate = (level - 1 + (int)enhanceData.additionBase) * entry.defence_point_level_rate;             // 防御力  = 基本値          + 素材レベル  * レベル補正値
-            float gradeRate = (entry.defence_point + levelRate) * getDefenceGradeLevelRate(grade);                      // グレード = 基本値＋レベル * レベル補正値 * グレード補正値
-            float enchantRate = (entry.defence_point + (level - 1) * entry.defence_point_level_rate) * getDefenceGradeLevelRate(grade) * enhanceData.additionRate;
-            float value = gradeRate + enchantRate;
-            return Stats.toInteger(value);
+            return calculatePoint(enhanceData, level, entry.defence_point, entry.defence_point_level_rate, getDefenceGradeLevelRate(grade));
         }
 
 
@@ -192,103 +177,127 @@
         }
 
         /// <summary>
+        /// Scores the template at its own itemGrade.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int getEquipmentScore(int level)
+        {
+            return calculateEquipmentScore(level, itemGrade);
+        }
+
+        /// <summary>
+        /// Scores an item of the given grade, which may differ from itemGrade. An invalid grade
+        /// goes through resolveGrade first; a grade that is still unlisted after that scores 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int getEquipmentScore(int level, ItemGrade.Value grade)
+        {
+            return calculateEquipmentScore(level, resolveGrade(grade));
+        }
+
+        /// <summary>
+        /// Takes the grade tier from getGradeScore and then applies the category multiplier:
+        /// armor 1.0, main weapon 1.3, sub weapon 0.9, gear 1.1 and accessory 0.8.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int calculateEquipmentScore(int level, ItemGrade.Value grade)
+        {
+            int score = 0;
+            int gradeScore = getGradeScore(level, grade);
+
+            // The checks run in this order and the first matching category wins. An item matching
+            // none of them, or a grade outside the five listed, keeps a score of 0.
+            if (isArmor)
+            {
+                score = gradeScore;
+            }
+            else if (isMainWeapon)
+            {
+                score = Stats.toInteger(gradeScore * 1.3f);
+            }
+            else if (isSubWeapon)
+            {
+                score = Stats.toInteger(gradeScore * 0.9f);
+            }
+            else if (isGear)
+            {
+                score = Stats.toInteger(gradeScore * 1.1f);
+            }
+            else if (isAccessary)
+            {
+                score = Stats.toInteger(gradeScore * 0.8f);
+            }
+
+            return Stats.toInteger(score * 1.0f);
+        }
+
+        #endregion
+
+
+        #region Others
+        #endregion
+
+
+
+        #region Implements
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void initialize() { }
+
+        /// <summary>
+        /// Shared by attack and defence: the grade-scaled base plus a level term (gradeRate), added
+        /// to an enchant bonus (enchantRate). Example: basePoint 10, pointLevelRate 2, level 3,
+        /// additionBase 1, gradeLevelRate 1.1, additionRate 0.5. levelRate = (2+1)*2 = 6, gradeRate =
+        /// (10+6)*1.1 = 17.6, enchantRate = (10+2*2)*1.1*0.5 = 7.7, and 25.3 goes to Stats.toInteger.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int calculatePoint(EquipEnhanceTemplate enhanceData, int level, float basePoint, float pointLevelRate, float gradeLevelRate)
+        {
+            // Level 1 adds nothing from level; additionBase acts as extra levels, and it enters
+            // only here.
+            float levelRate = ((level - 1) + (int)enhanceData.additionBase) * pointLevelRate;
+            float gradeRate = (basePoint + levelRate) * gradeLevelRate;
+            // The enchant bonus is a fraction of the grade-scaled value computed without
+            // additionBase, so raising additionBase does not raise this term.
+            float enchantRate = (basePoint + (level - 1) * pointLevelRate) * gradeLevelRate * enhanceData.additionRate;
+            float value = gradeRate + enchantRate;
+            return Stats.toInteger(value);
+        }
+
+        /// <summary>
         /// Each grade tier is the previous tier times 1.4, converted to int at every step, so
         /// rounding compounds. For example, level 10 gives a levelScore of about 12, then about
-        /// 16.8 for the next tier before conversion. The category multiplier is applied afterwards:
-        /// armor 1.0, main weapon 1.3, sub weapon 0.9, gear 1.1 and accessory 0.8.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public int getEquipmentScore(int level)
-        {
-            int score = 0;
+        /// 16.8 for the next tier before conversion. A grade outside the five listed gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int getGradeScore(int level, ItemGrade.Value grade)
+        {
             int levelScore = Stats.toInteger(level * 1.2f);
             int masterpieceScore = Stats.toInteger(levelScore * 1.4f);
             int artifactScore = Stats.toInteger(masterpieceScore * 1.4f);
             int legendScore = Stats.toInteger(artifactScore * 1.4f);
             int mythicScore = Stats.toInteger(legendScore * 1.4f);
 
-            // The checks run in this order and the first matching category wins. An item matching
-            // none of them, or a grade outside the five listed, keeps a score of 0.
-            if (isArmor)
-            {
-                ItemGrade.Value grade = itemGrade;
-
-                switch (grade)
-                {
-                    case ItemGrade.Value.Normal: score = levelScore; break;
-                    case ItemGrade.Value.Masterpiece: score = masterpieceScore; break;
-                    case ItemGrade.Value.Artifact: score = artifactScore; break;
-                    case ItemGrade.Value.Legend: score = legendScore; break;
-                    case ItemGrade.Value.Mythic: score = mythicScore; break;
-                }
-            }
-            else if (isMainWeapon)
-            {
-                ItemGrade.Value grade = itemGrade;
-
-                switch (grade)
-                {
-                    case ItemGrade.Value.Normal: score = Stats.toInteger(levelScore * 1.3f); break;
-                    case ItemGrade.Value.Masterpiece: score = Stats.toInteger(masterpieceScore * 1.3f); break;
-                    case ItemGrade.Value.Artifact: score = Stats.toInteger(artifactScore * 1.3f); break;
-                    case ItemGrade.Value.Legend: score = Stats.toInteger(legendScore * 1.3f); break;
-                    case ItemGrade.Value.Mythic: score = Stats.toInteger(mythicScore * 1.3f); break;
-                }
-            }
-            else if (isSubWeapon)
-            {
-                ItemGrade.Value grade = itemGrade;
-
-                switch (grade)
-                {
-                    case ItemGrade.Value.Normal: score = Stats.toInteger(levelScore * 0.9f); break;
-                    case ItemGrade.Value.Masterpiece: score = Stats.toInteger(masterpieceScore * 0.9f); break;
-                    case ItemGrade.Value.Artifact: score = Stats.toInteger(artifactScore * 0.9f); break;
-                    case ItemGrade.Value.Legend: score = Stats.toInteger(legendScore * 0.9f); break;
-                    case ItemGrade.Value.Mythic: score = Stats.toInteger(mythicScore * 0.9f); break;
-                }
-            }
-            else if (isGear)
-            {
-                ItemGrade.Value grade = itemGrade;
-
-                switch (grade)
-                {
-                    case ItemGrade.Value.Normal: score = Stats.toInteger(levelScore * 1.1f); break;
-                    case ItemGrade.Value.Masterpiece: score = Stats.toInteger(masterpieceScore * 1.1f); break;
-                    case ItemGrade.Value.Artifact: score = Stats.toInteger(artifactScore * 1.1f); break;
-                    case ItemGrade.Value.Legend: score = Stats.toInteger(legendScore * 1.1f); break;
-                    case ItemGrade.Value.Mythic: score = Stats.toInteger(mythicScore * 1.1f); break;
-                }
-            }
-            else if (isAccessary)
-            {
-                ItemGrade.Value grade = itemGrade;
-
-                switch (grade)
-                {
-                    case ItemGrade.Value.Normal: score = Stats.toInteger(levelScore * 0.8f); break;
-                    case ItemGrade.Value.Masterpiece: score = Stats.toInteger(masterpieceScore * 0.8f); break;
-                    case ItemGrade.Value.Artifact: score = Stats.toInteger(artifactScore * 0.8f); break;
-                    case ItemGrade.Value.Legend: score = Stats.toInteger(legendScore * 0.8f); break;
-                    case ItemGrade.Value.Mythic: score = Stats.toInteger(mythicScore * 0.8f); break;
-                }
-            }
-
-            return Stats.toInteger(score * 1.0f);
-        }
-
-        #endregion
-
-
-        #region Others
-        #endregion
-
-
-
-        #region Implements
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void initialize() { }
+            switch (grade)
+            {
+                case ItemGrade.Value.Normal:      return levelScore;
+                case ItemGrade.Value.Masterpiece: return masterpieceScore;
+                case ItemGrade.Value.Artifact:    return artifactScore;
+                case ItemGrade.Value.Legend:      return legendScore;
+                case ItemGrade.Value.Mythic:      return mythicScore;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Replaces an invalid grade with the template's own grade when GameManager reports isFirst
+        /// as false. In every other case the grade is returned as it was passed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ItemGrade.Value resolveGrade(ItemGrade.Value grade)
+        {
+            if (MonoSingleton<GameManager>.instance.isFirst == false && ItemGrade.isValid(grade) == false) { return itemGrade; }
+            return grade;
+        }
         #endregion
         /// <summary>
         /// When GameManager reports isFirst as false, an invalid grade argument falls back to the
@@ -297,7 +306,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private float getAttackGradeLevelRate(ItemGrade.Value grade)
         {
-            if (MonoSingleton<GameManager>.instance.isFirst == false && ItemGrade.isValid(grade) == false) { grade = itemGrade; }
+            grade = resolveGrade(grade);
             switch (grade)
             {
                 case ItemGrade.Value.Normal:      return 1f;
@@ -315,7 +324,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private float getDefenceGradeLevelRate(ItemGrade.Value grade)
         {
-            if (MonoSingleton<GameManager>.instance.isFirst == false && ItemGrade.isValid(grade) == false) { grade = itemGrade; }
+            grade = resolveGrade(grade);
             switch (grade)
             {
                 case ItemGrade.Value.Normal:      return 1.0f;
